The selection carousel has three visual gaps. Leaving the centre band stops the spin, but the character never turns back to face forward and stays at whatever angle it had reached. Depth does not animate at all: it jumps between -8 and -15. The scale blend eases from the current scale with a growing weight, so its pace depends on the fixed step rate. All three should blend together from where the character stood at the crossing and finish together. The band's width and the two depths should be adjustable in one place.

Today the component watches its world x and sorts the character into one of two states. Inside the band it grows, moves to z -15 and spins. Outside it shrinks, moves to z -8 and stops spinning. Update notices each crossing and sets the targets. FixedUpdate pushes the transform toward them. ResetStartValues flips m_bIsReset and restarts the clock in m_fStartTime, and the comments make clear it is reached only at a crossing.

The first gap is rotation. Start stores initRotation, but no code ever reads it. While m_bCanCharacterRotate is true, FixedUpdate calls RotateAround about the up axis on every step. When the character leaves the band the flag goes false and the spinning stops, but nothing undoes the turn. A character scrolled out mid-spin stays frozen at an arbitrary angle, and the next one that reaches the centre starts from whatever angle it was left at.

The second gap is depth. The z line uses Mathf.Lerp with a weight of 1f, and its own comment says this sets z straight to the target on every step. The scale eases while the character jumps 7 units toward or away from the camera in a single frame, and that snap is the most visible part of the transition.

The third gap is the scale blend itself. It calls Vector3.Lerp from the current localScale to the target, with a weight that grows with time since the crossing. Each fixed step takes a growing fraction of whatever distance remains, so the curve compounds and depends on how many fixed steps fall into the blend. For a unit start scale, m_fLength is the distance from (1,1,1) to (4,4,4), which is 3 times the square root of 3, about 5.196. With 0.02 s steps, the first step uses a weight of 0.6 / 5.196, about 0.115, and the scale goes from 1 to about 1.35. At 0.04 s the weight is about 0.231, and the scale jumps to roughly 1.96. A straight line would reach only 1.69 at that point. A different fixed timestep gives a different curve.

My plan is to record the state at each crossing and blend from it. ResetStartValues already runs exactly once per crossing, so it is the natural place to capture localScale, position.z and rotation into three new fields: m_vecStartScale, m_fStartPosZ and m_rotStart. FixedUpdate then blends from those start values to the targets with the weight it already computes, clamped with Mathf.Clamp01. Scale uses Vector3.Lerp and depth uses Mathf.Lerp, both from the start values. Outside the band, rotation uses Quaternion.Slerp from m_rotStart back to initRotation. All three share one weight, so they finish together after m_fLength / m_fSpeed seconds, about 0.173 s for a unit scale. The old comment figures still hold under the new lines: after 0.1 s the weight is 3 / 5.196, about 0.58, so a growing unit-scale character stands at 1 + 3 × 0.577, about 2.73, at z = -8 + (-7 × 0.577), about -12.0.

I could have kept the lerp-from-current approach and simply given depth and rotation the same growing weight. That keeps the step-rate dependence, and it does not fit rotation well, because the start of the slerp would keep moving. Capturing the state at the crossing also handles an interrupted blend cleanly. If the character crosses back before the blend ends, ResetStartValues records the half-finished scale, depth and angle, and the new blend starts from there with no jump. The old code had this continuity only because it always lerped from the current value.

Slerp takes the shorter arc. A character that spun 300 degrees before leaving turns back about 60 degrees rather than unwinding 300, which is the behaviour I want for a carousel.

Inside the band, rotation is not blended. The spin keeps running exactly as today, including the obsolete RotateAround overload and its use of Time.deltaTime. I am not changing the spin speed or its API here. On re-entry during a return, ResetStartValues captures the partly returned angle, and the spin simply continues from it. That is also fine.

The first run needs care. m_bIsReset starts true, so if the character is already in the band on its first Update, ResetStartValues never runs. The blend then uses the clock set in Start. For that case Start must seed the start values itself: m_vecOriginalScale for scale, the current z, and initRotation. The first blend then goes from the authored state to the targets. For a character that starts outside, ResetStartValues runs on that first Update and records the same values anyway.

Dividing by m_fLength is safe only while the original scale is not zero. With a zero scale the distance is 0, and the division gives infinity or 0/0. Mathf.Clamp01 passes NaN through, because it only clips values below 0 or above 1, and a NaN weight would corrupt the transform. So I default the weight to 1 and compute it only when m_fLength is greater than zero. A degenerate character then takes its targets at once.

The band edges and depths are now repeated literals: -1.5f and 1.5f in the two nested ifs, -15f once, and -8 in two spellings across the two outside branches. I am pulling them into m_fBandHalfWidth, m_fSelectedPosZ and m_fIdlePosZ, which default to 1.5, -15 and -8. The nested conditions keep their exact form, x greater than minus the half width and then x less than the half width. A character at exactly x = 1.5 or -1.5 therefore still counts as outside, and a NaN x still falls into an outside branch. The m_fTargetPosZ initializer stays at -8, which matches the idle default.

Nothing public changes. isSelected, m_bIsReset and m_characterSelectionScreenObj keep their names and meaning. The scene setup that adds the component and assigns m_characterSelectionScreenObj still works as before. SetCharacterInfo and the write to Globals.CurrentCharacterFromList still happen once per entry, under the same m_isInRange guard. The comments that are now wrong need rewriting: the header, the summary on m_fScaleRatio and m_fSpeed, the ResetStartValues note, and the two FixedUpdate comments.

Several cases should be tested. A character with unit scale entering the band should show a scale of about 2.73 and z of about -12.0 at 0.1 s, and 4 and -15 from about 0.173 s on. After spinning and leaving, its rotation should equal initRotation once the blend completes. A character reversed halfway through a blend should resume from its intermediate scale with no jump. One sitting exactly at x = 1.5 should stay small at z -8. A zero-scale character should produce no NaN in its transform.

@@ -1,8 +1,10 @@
 /*
- * Animates one character in the selection list by its world x. Inside the band from -1.5 to 1.5 it
- * grows to four times its scale, moves to z -15, spins and becomes the current character; outside
- * the band it shrinks back, returns to z -8 and stops spinning. Update chooses the targets once
- * per band change, and FixedUpdate moves scale and depth toward them.
+ * Animates one character in the selection list by its world x. Inside the band that reaches
+ * m_fBandHalfWidth either side of zero (1.5 by default) it grows to four times its scale, moves to
+ * z -15, spins and becomes the current character; outside the band it shrinks back, returns to
+ * z -8, stops spinning and turns back to the rotation it started with. Update chooses the targets
+ * once per band change, and FixedUpdate blends scale, depth and rotation from where they stood at
+ * that change toward the targets, all finishing together.
  */
 using UnityEngine;
 
@@ -19,9 +21,14 @@
     private float m_fLength;
     private bool m_bCanCharacterRotate = false;
 
+    // Where scale, depth and rotation stood at the last band change; FixedUpdate blends from these.
+    private Vector3 m_vecStartScale;
+    private float m_fStartPosZ;
+    private Quaternion m_rotStart;
+
     /// <summary>
-    /// The grown scale is this multiple of the start scale, and m_fSpeed sets how fast the scale
-    /// blend reaches full weight.
+    /// The grown scale is this multiple of the start scale, and m_fSpeed sets how fast the blend
+    /// covers the distance between the two scales; depth and rotation reach full weight with it.
     /// </summary>
     private float m_fScaleRatio = 4f;
     private float m_fSpeed = 30f;
@@ -32,6 +39,14 @@
 
     public bool m_bIsReset = true;
     private float m_fTargetPosZ = - 8;
+
+    /// <summary>
+    /// The band runs from -m_fBandHalfWidth to m_fBandHalfWidth in world x, both ends excluded.
+    /// Inside it the character sits at m_fSelectedPosZ, outside it at m_fIdlePosZ.
+    /// </summary>
+    private float m_fBandHalfWidth = 1.5f;
+    private float m_fSelectedPosZ = -15f;
+    private float m_fIdlePosZ = -8f;
 
     void Awake()
     {
@@ -53,21 +68,30 @@
 
         m_fStartTime = Time.time;
         m_fLength = Vector3.Distance(m_vecOriginalScale, m_vecBiggerScale);
+
+        // A character already in the band on the first Update blends from these without a reset.
+        m_vecStartScale = m_vecOriginalScale;
+        m_fStartPosZ = myTransform.position.z;
+        m_rotStart = initRotation;
     }
 
     void ResetStartValues()
     {
-        // Toggles the flag and restarts the blend clock; Update calls it only when crossing into
-        // or out of the band, so each crossing starts the scale blend again from zero weight.
+        // Toggles the flag, restarts the blend clock and records where scale, depth and rotation
+        // stand now; Update calls it only when crossing into or out of the band, so each crossing
+        // starts a fresh blend from the character's present state at zero weight.
         m_bIsReset = !m_bIsReset;
         m_fStartTime = Time.time;
+        m_vecStartScale = myTransform.localScale;
+        m_fStartPosZ = myTransform.position.z;
+        m_rotStart = myTransform.rotation;
     }
 
     void Update()
     {
-        if (myTransform.position.x > -1.5f)
+        if (myTransform.position.x > -m_fBandHalfWidth)
         {
-            if (myTransform.position.x < 1.5f)
+            if (myTransform.position.x < m_fBandHalfWidth)
             {
                 if (!m_bIsReset)
                 {
@@ -79,7 +103,7 @@
                 if (!m_isInRange)
                 {
                     m_bCanCharacterRotate = true;
-                    m_fTargetPosZ = -15f;
+                    m_fTargetPosZ = m_fSelectedPosZ;
                     m_vecTargetScale = m_vecBiggerScale;
 
                     Globals.CurrentCharacterFromList = gameObject.name;
@@ -98,7 +122,7 @@
                 if (!m_isOutOfRange)
                 {
                     m_bCanCharacterRotate = false;
-                    m_fTargetPosZ = - 8;
+                    m_fTargetPosZ = m_fIdlePosZ;
 
                     m_vecTargetScale = m_vecOriginalScale;
                     m_isOutOfRange = true;
@@ -116,7 +140,7 @@
             if (!m_isOutOfRange)
             {
                 m_bCanCharacterRotate = false;
-                m_fTargetPosZ = -8f;
+                m_fTargetPosZ = m_fIdlePosZ;
 
                 m_vecTargetScale = m_vecOriginalScale;
                 m_isOutOfRange = true;
@@ -127,20 +151,28 @@
 
     void FixedUpdate()
     {
-        // The blend weight grows with time since the last crossing. With a start scale of (1,1,1),
-        // m_fLength is about 5.2, so after 0.1 s the weight is about 0.58; from about 0.17 s, Lerp
-        // clamps the weight to 1 and the scale sits at its target.
-        float distCovered = (Time.time - m_fStartTime) * m_fSpeed;
-        float fracJourney = distCovered / m_fLength;
+        // The blend weight grows linearly with time since the last crossing and is clamped to 1.
+        // With a start scale of (1,1,1), m_fLength is about 5.2, so after 0.1 s the weight is about
+        // 0.58 and from about 0.17 s everything sits at its target. A zero start scale leaves no
+        // distance to cover, so the targets are taken at once.
+        float fracJourney = 1f;
+        if (m_fLength > 0f)
+        {
+            float distCovered = (Time.time - m_fStartTime) * m_fSpeed;
+            fracJourney = Mathf.Clamp01(distCovered / m_fLength);
+        }
 
-        myTransform.localScale = Vector3.Lerp(myTransform.localScale, m_vecTargetScale, fracJourney);
+        // Scale and depth move in a straight line from their values at the crossing, so a blend that
+        // is cut short by a new crossing carries on from wherever it stopped.
+        myTransform.localScale = Vector3.Lerp(m_vecStartScale, m_vecTargetScale, fracJourney);
 
-
-        // A weight of 1 sets z straight to the target on every step.
-        myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, Mathf.Lerp(myTransform.position.z, m_fTargetPosZ, 1f));
+        myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, Mathf.Lerp(m_fStartPosZ, m_fTargetPosZ, fracJourney));
         
-        // Spins about the up axis on each fixed step, but only while in the band.
+        // Spins about the up axis on each fixed step while in the band; outside it the character
+        // turns back from the angle it had on leaving to the rotation it started with.
         if (m_bCanCharacterRotate)
             myTransform.RotateAround(Vector3.up, Time.deltaTime);
+        else
+            myTransform.rotation = Quaternion.Slerp(m_rotStart, initRotation, fracJourney);
     }
 }
